GetColor cannot read a color from a node whose only colored component is a Text or a TextMesh. Such a node always reads as opaque black, even though SetColor happily tints it. Anything that copies a color from one node to another gets black instead of the real color when the source is a label. That includes the element code, which copies the control's color onto itself.

GetColor should read back every kind of component that SetColor writes. The existing priority for cameras, images, sprites and meshes must stay as it is. Nodes with none of these components should still fall back to opaque black.

Today GetColor walks a fixed chain and stops at the first present component: the camera background, then the Image color, then the SpriteRenderer color, then the MeshRenderer material color. Nothing in that chain looks at the Text or TextMesh references. A node that carries only a text component therefore falls straight to the last statement and gets new UnityEngine.Color(0, 0, 0), which is opaque black.

SetColor, on the other hand, writes to all six kinds, Text and TextMesh included. So the read side and the write side disagree. A label can be tinted but never read back. The doc comment on GetColor admits the limitation, but the limitation itself is the bug. The element code copies a color from controller.control onto itself through SetColor(this, GetColor(...)). If that control is a label, the copy paints the element black instead of the label's real color.

The remedy is to make GetColor also consult the two text components. The open question is where they go in the priority. The existing order has to stay for every node that already has a camera, Image, SpriteRenderer or MeshRenderer, because those nodes get a definite result today. The environment code, for example, reads the main camera's background through this method. If Text or TextMesh sat ahead of any of those, a node pairing an Image with a Text would suddenly read the text tint instead of the image tint. That would silently change results for working callers.

Putting the two text branches at the end of the chain means they only matter when nothing else matched. Those are exactly the nodes that today fall through to black. Text goes before TextMesh, which mirrors the order both fade methods already use for those two.

I also want the reads to go through typed overloads, the same way SetColor and GetFade already delegate to one overload per component type. The file's header says typed overloads do the actual property access. For setters and for fades that holds, but GetColor reaches into the properties inline.

The new GetColor overloads cover Camera, SpriteRenderer, Image, MeshRenderer, Text and TextMesh, each returning the same property its SetColor counterpart assigns. The Camera one returns backgroundColor. The MeshRenderer one returns material.color, so reading keeps using the per-renderer material instance exactly as before. The others return color.

Overload resolution works the same way it does for the existing SetColor(node, component, color) calls, since the component references come from the same GetComponents result. That also gives callers a way to read one specific component when a node has several, matching what they can already do for writing and fading.

Some things stay as they are. The fallback when no component is present is still opaque black, and the comment above it remains accurate. The doc comment on GetColor has to be rewritten, since its claim that Text and TextMesh are never read becomes false. It should instead state the full priority and say why the text kinds come last. I also touch the header sentence about getters, so it says that every kind a setter writes can be read back, which is now true for both color and fade.

Two examples show the change. Take a node whose only component is a Text with color (1, 0.7254901960784313, 0, 1), the amber that the score display probably applies to its text node. Today GetColor returns (0, 0, 0, 1). With the text branch it returns (1, 0.7254901960784313, 0, 1). A following SetColor onto another node now copies amber rather than black.

For a node with both an Image colored (0.227, 0.553, 0.706, 1) and a Text colored (1, 0, 0, 1), GetColor returns the Image color both before and after, because the Image branch still matches first. A node with no components returns (0, 0, 0, 1) in both versions.

A test should pin down four cases. A Text-only node and a TextMesh-only node must read back exactly what SetColor wrote. A node with Image plus Text must still return the Image color. An empty node must still return opaque black. A round trip through SetColor with a non-opaque alpha on a text-only node, say (0.5, 0.5, 0.5, 0.25), is also worth checking, because the text getter returns the full color including alpha, the same as the sprite and image paths do.

@@ -1,6 +1,7 @@
 /*
  * Extension methods read and write a node's color and alpha through the component references
- * returned by GetComponents. Getters pick a single source by a fixed priority. SetColor writes to
+ * returned by GetComponents. Getters pick a single source by a fixed priority, and every kind of
+ * component that a setter writes can also be read back. SetColor writes to
  * every component present, while SetFade writes only to the first one in its order, with a
  * CanvasGroup first. Typed overloads do the actual property access. For a MeshRenderer they go
  * through renderer.material, which in Unity gives a per-renderer material instance rather than the
@@ -14,27 +15,36 @@
     public static class Node_Color
     {
         /// <summary>
-        /// The priority is camera, Image, SpriteRenderer, then MeshRenderer, which differs from the
-        /// write order in SetColor. Text and TextMesh are never read, so a text-only node falls
-        /// through to the default.
+        /// The priority is camera, Image, SpriteRenderer, MeshRenderer, Text, then TextMesh, which
+        /// differs from the write order in SetColor. Text and TextMesh come last, so a node that
+        /// pairs a text with a graphic still reads the graphic's color, while a text-only node reads
+        /// its own text color.
         /// </summary>
         public static UnityEngine.Color GetColor(this Node node)
         {
             if(node.GetComponents().camera)
             {
-                return node.GetComponents().camera.backgroundColor;
+                return GetColor(node, node.GetComponents().camera);
             }
             else if (node.GetComponents().imageRenderer)
             {
-                return node.GetComponents().imageRenderer.color;
+                return GetColor(node, node.GetComponents().imageRenderer);
             }       
             else if(node.GetComponents().spriteRenderer)
             {
-                return node.GetComponents().spriteRenderer.color;
+                return GetColor(node, node.GetComponents().spriteRenderer);
             }
             else if(node.GetComponents().meshRenderer)
             {
-                return node.GetComponents().meshRenderer.material.color;
+                return GetColor(node, node.GetComponents().meshRenderer);
+            }
+            else if(node.GetComponents().text)
+            {
+                return GetColor(node, node.GetComponents().text);
+            }
+            else if(node.GetComponents().textMesh)
+            {
+                return GetColor(node, node.GetComponents().textMesh);
             }
 
             // The three-argument constructor gives alpha 1, so the fallback is opaque black.
@@ -126,6 +136,36 @@
             component.color = color;
         }
 
+        public static UnityEngine.Color GetColor(this Node node, Camera component)
+        {
+            return component.backgroundColor;
+        }
+
+        public static UnityEngine.Color GetColor(this Node node, SpriteRenderer component)
+        {
+            return component.color;
+        }
+
+        public static UnityEngine.Color GetColor(this Node node, UnityEngine.UI.Image component)
+        {
+            return component.color;
+        }
+
+        public static UnityEngine.Color GetColor(this Node node, UnityEngine.MeshRenderer component)
+        {
+            return component.material.color;
+        }
+
+        public static UnityEngine.Color GetColor(this Node node, UnityEngine.UI.Text component)
+        {
+            return component.color;
+        }
+
+        public static UnityEngine.Color GetColor(this Node node, UnityEngine.TextMesh component)
+        {
+            return component.color;
+        }
+
         /// <summary>
         /// CanvasGroup alpha is checked first, matching SetFade, so a fade written with SetFade
         /// reads back the same.
